A playlist in the live view can only be started from its first visualization or stopped. An operator who wants to study one entry has to stop it and lose the place, and a visualization opened by hand, or a camera expanded to fill the grid, is overridden as soon as the entry's time runs out. Let the playlist be paused and resumed with the time it had left, stepped forwards and backwards, and report which entry it is on. Opening a visualization by hand should hold it until resumed; an expanded camera should hold it until the grid returns.

The playlist today has two states, playing and stopped. ChangePlaylist stops whatever runs, sets the index to 0 and calls ShowPlaylistComposition, which opens the entry and arms a one-shot timer for its Duration, or for PlaylistInterval when the Duration is 0 or less. When the timer fires, NextPlaylistVisualization moves the index forward, wraps it at the end, and shows the next entry. StopPlaylist disposes the timer and clears IsPlaying. Nothing can hold an entry, go back one, or learn the position from outside, since _playlistIndex is a private field.

The consequence is worst when the operator acts on the grid. VisualizationCommand simply calls OpenVisualization and leaves the timer armed, so the chosen visualization lasts only for what remains of the current entry. Expand sets IsExpanded and also leaves the timer alone, so the next entry sets the layout, the grid is rebuilt, and the camera being watched shrinks or changes. Both are moments at which somebody has asked to look at something, and the playlist takes it away.

Take a playlist of three entries with Durations 45, 0 and 20, and an operator who opens another visualization 30 seconds into the first. Under the present lines the timer fires 15 seconds later and opens index 1 over it. Under the new lines the command interrupts the playlist first: the timer is disposed, IsPlaylistPaused becomes true, and the chosen visualization stays. On resuming, the first entry is opened again with its full 45 seconds.

For a plain pause the arithmetic is different. If the same operator pauses at 40 seconds, _playlistRemaining goes from 45 to 5 seconds. Resuming after two minutes arms the timer for those 5 seconds, and then index 1 opens for the 30-second default interval, because its Duration is 0. I measure the elapsed time with a Stopwatch rather than by subtracting clock times, so an adjustment of the system clock cannot stretch or cut an entry. The result is clamped at zero, because a Timer does not accept an arbitrary negative due time.

I treat the interrupted case separately from the plain pause. After a plain pause the entry is still on screen, so the leftover time is the right thing to continue with. After another visualization has been opened, resuming only the timer would leave the wrong cameras up for the rest of the entry and then jump past it. So _isPlaylistInterrupted sends ResumePlaylist back through ShowPlaylistComposition with the same index, and a full Duration is fair because the operator has lost sight of that entry.

I keep IsPlaying true while paused and add IsPlaylistPaused next to it. Making IsPlaying false during a pause is tempting, but anything bound to it would then probably show a paused playlist as a stopped one, and PlaylistPosition could not tell the two apart. A paused playlist still has a place in its list; a stopped one reports 0. The position counts from 1, so the three-entry example reads 1, 2, 3 and then 1 again.

An expanded camera needs a hold that ends by itself. If expanding merely paused, the operator would have to resume after every look, which is easily forgotten. If giving the grid back always resumed, it would undo a pause made on purpose. The flag _isPlaylistHeldByExpand settles this: it is set only when the playlist was actually running at the moment of expanding, and only a hold with that flag is released automatically. Somebody who pauses, expands and shrinks again finds the playlist still paused.

The release belongs in RefreshGrid. Its neighbouring comments and the header describe it as the place where the grid is laid out again, so every way back from the expanded view should end there, whether by toggling, closing the expanded channel or choosing another layout. Putting the release in each of those methods would mean several places to keep in step. It comes last, after the cells and the selection are settled.

That choice creates an ordering rule. Opening a visualization rebuilds the grid, so if the operator picks one while a camera is expanded, RefreshGrid would release the hold and start the timer under the new choice. VisualizationCommand therefore calls InterruptPlaylist before OpenVisualization, and InterruptPlaylist turns the expanded hold into an ordinary one that only the operator ends. ShowPlaylistComposition likewise clears an expanded hold before opening, so a step made by hand from an expanded camera goes on playing.

Stepping by hand also makes late timer callbacks matter. The callback arrives on a pool thread and is handed over with _viewManager.Invoke, and disposing a Timer does not recall a callback that is already under way. Today the check is only for IsPlaying, which remains true during a pause or after a manual step, and for a playlist that is not empty, so a callback waiting its turn could step a paused playlist or skip an entry. Each timer now carries the value of _playlistTimerRun from when it was armed, and every stop raises that number, so an outdated callback finds a mismatch and does nothing. A restart of the same or another playlist is covered by the same check.

Stepping goes through one method in both directions. ShowPlaylistComposition takes an index and wraps it: with three entries, 3 gives 0 and -1 gives 2. The double remainder is needed because the C# remainder of -1 by 3 is -1. If the playing list has become shorter, the index still lands inside it, and an empty list still leads to no action, as the present guard has it. A step while paused shows the new entry and stays paused, with that entry's whole Duration ahead of it, since moving about is not the same as asking to continue.

For the rest of the program the additions are compatible. The window's code-behind runs VisualizationCommand from its favourites list, and with no playlist playing InterruptPlaylist returns at once, so that path opens the visualization exactly as before. The layout composition view model derives from this class and calls OpenVisualization itself, which I leave without any hold, so loading a grid there does not touch playlist state. The new commands do nothing when no playlist plays. The view still needs buttons bound to them, which is separate work in the markup.

I deliberately leave the play command restarting from the first entry, even for a paused playlist, because it promises to play the playlist as stored now and the stored list may have changed. StopPlaylist clears the pause and both hold flags, so a newly started playlist never inherits a hold. It leaves PlayingPlaylist alone, because EditPlaylistCommand falls back to it.

A test should use short Durations and a view manager whose Invoke runs or queues the action on demand. It should pin that a pause prevents the step and a resume uses the leftover time, that a queued callback is ignored after a pause or a manual step, that stepping wraps both ways, that a hand-opened visualization survives past the entry's Duration and the entry returns on resume, and that shrinking an expanded camera resumes only a playlist which was running when it was expanded. PlaylistPosition should be checked at 0 before starting and after stopping.

@@ -4,11 +4,14 @@
  * sets the layout, then puts each stored channel into the display at the matching cell index;
  * CurrentComposition goes the other way to save the grid. A playlist runs a one-shot timer per
  * visualization, and the timer's callback goes through the view manager to open the next one.
+ * The playlist can be paused and stepped by hand; a visualization opened by hand holds it until it
+ * is resumed, and an expanded display holds it until the grid comes back.
  * Displays call back through the parent methods to change, swap, expand or close channels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,13 +48,37 @@
         private bool _isFullscreen, _isExpanded, _isPlaying, _isPtzShowing, _liveEventsEnabled;
         /// <summary>
         /// A one-shot timer for the current playlist entry; it is replaced on each step and
-        /// disposed on stop.
+        /// disposed on pause and on stop.
         /// </summary>
         private Timer _playlistTimer;
         /// <summary>
-        /// Position in PlayingPlaylist.LayoutCompositions of the visualization being shown.
+        /// Raised each time the timer is stopped, so that a callback of an earlier timer, still
+        /// waiting for its turn in the view manager, is recognized and ignored.
+        /// </summary>
+        private int _playlistTimerRun;
+        /// <summary>
+        /// Measures how long the timer has been running, for the time left at a pause.
+        /// </summary>
+        private readonly Stopwatch _playlistStopwatch = new Stopwatch();
+        /// <summary>
+        /// The time the current entry had left when the timer was last started or paused.
+        /// </summary>
+        private TimeSpan _playlistRemaining;
+        /// <summary>
+        /// Position in PlayingPlaylist.LayoutCompositions of the visualization being shown, or of
+        /// the one to come back to when the playlist is interrupted.
         /// </summary>
         private int _playlistIndex;
+        private bool _isPlaylistPaused;
+        /// <summary>
+        /// The pause was made by expanding a display, and ends when the grid comes back.
+        /// </summary>
+        private bool _isPlaylistHeldByExpand;
+        /// <summary>
+        /// Another visualization was opened over the playlist's entry, so resuming must open the
+        /// entry again.
+        /// </summary>
+        private bool _isPlaylistInterrupted;
         private LayoutPlaylist _playingPlaylist;
 
         public VisualizationWindowViewModel(IViewManager viewManager, IDeviceService deviceService, ILayoutService layoutService,
@@ -121,6 +148,14 @@
         public bool IsAuthorized { get; set; } = true;
         public string CurrentVisualizationName { get => _currentVisualizationName; set => Set(ref _currentVisualizationName, value); }
         public bool IsPlaying { get => _isPlaying; set => Set(ref _isPlaying, value); }
+        /// <summary>
+        /// The playlist is held on its entry; IsPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsPlaylistPaused { get => _isPlaylistPaused; private set => Set(ref _isPlaylistPaused, value); }
+        /// <summary>
+        /// The playlist's current entry, counted from 1, or 0 when no playlist is playing.
+        /// </summary>
+        public int PlaylistPosition => IsPlaying ? _playlistIndex + 1 : 0;
         public bool IsPtzShowing { get => _isPtzShowing; set => Set(ref _isPtzShowing, value); }
         /// <summary>
         /// True only while the view manager reports this tab as its current visualization.
@@ -187,7 +222,19 @@
             RefreshPlaylists();
             ChangePlaylist(LayoutPlaylists.FirstOrDefault(p => p.Id == playlist.Id) ?? playlist);
         });
-        public ICommand VisualizationCommand => new DelegateCommand(o => { if (o is LayoutComposition composition) OpenVisualization(composition); });
+        /// <summary>
+        /// Opens a visualization chosen by hand; a playing playlist is held until it is resumed,
+        /// so that its next entry does not replace the chosen one.
+        /// </summary>
+        public ICommand VisualizationCommand => new DelegateCommand(o =>
+        {
+            if (!(o is LayoutComposition composition))
+                return;
+            // The playlist is held first: opening gives an expanded grid back, which would
+            // otherwise let the playlist go on.
+            InterruptPlaylist();
+            OpenVisualization(composition);
+        });
         public ICommand DeleteVisualizationCommand => new DelegateCommand(o =>
         {
             if (!(o is LayoutComposition composition))
@@ -218,6 +265,27 @@
         /// With no playlist given, the one playing is edited; both can be null.
         /// </summary>
         public ICommand EditPlaylistCommand => new DelegateCommand(o => _viewManager.AddLayoutPlaylistTab(this, o as LayoutPlaylist ?? PlayingPlaylist));
+        /// <summary>
+        /// Holds the playing playlist on its entry, or lets a held one go on. Does nothing when no
+        /// playlist is playing.
+        /// </summary>
+        public ICommand PausePlaylistCommand => new DelegateCommand(o =>
+        {
+            if (IsPlaylistPaused)
+                ResumePlaylist();
+            else
+                PausePlaylist();
+        });
+        /// <summary>
+        /// Shows the playlist's next entry now; after the last one comes the first. A paused
+        /// playlist stays paused on the new entry.
+        /// </summary>
+        public ICommand NextPlaylistEntryCommand => new DelegateCommand(o => ShowPlaylistComposition(_playlistIndex + 1));
+        /// <summary>
+        /// Shows the playlist's previous entry; before the first one comes the last. A paused
+        /// playlist stays paused on the new entry.
+        /// </summary>
+        public ICommand PreviousPlaylistEntryCommand => new DelegateCommand(o => ShowPlaylistComposition(_playlistIndex - 1));
         /// <summary>
         /// Favorites are reread only when the modal closes as accepted.
         /// </summary>
@@ -249,6 +317,10 @@
             if (SelectedCameraGridItem == null || SelectedCameraGridItem.Column == 9)
                 SelectedCameraGridItem = CameraGridItems.OrderBy(i => i.Index).FirstOrDefault(i => i.Column != 9);
             OnPropertyChanged(nameof(CameraGridItems));
+            // The expanded display that held the playlist has given the grid back. A pause made by
+            // hand does not set the flag, so it stays.
+            if (_isPlaylistHeldByExpand)
+                ResumePlaylist();
         }
 
         /// <summary>
@@ -376,42 +448,134 @@
                 return;
             PlayingPlaylist = playlist;
             IsPlaying = true;
-            _playlistIndex = 0;
-            ShowPlaylistComposition();
-        }
-
-        /// <summary>
-        /// Opens the playlist's visualization at the index, and the next one when its Duration is over.
-        /// </summary>
-        private void ShowPlaylistComposition()
-        {
-            var composition = PlayingPlaylist.LayoutCompositions[_playlistIndex];
+            ShowPlaylistComposition(0);
+        }
+
+        /// <summary>
+        /// Opens the playlist's visualization at the index, and the next one when its Duration is
+        /// over. In a paused playlist the Duration starts to run when it is resumed.
+        /// </summary>
+        private void ShowPlaylistComposition(int index)
+        {
+            var compositions = PlayingPlaylist?.LayoutCompositions;
+            // With no playlist playing, or after the playlist has emptied, there is nothing to show.
+            if (!IsPlaying || !(compositions?.Count > 0))
+                return;
+            StopPlaylistTimer();
+            // The index wraps around both ways: with three compositions, 3 opens 0 and -1 opens 2.
+            _playlistIndex = (index % compositions.Count + compositions.Count) % compositions.Count;
+            OnPropertyChanged(nameof(PlaylistPosition));
+            _isPlaylistInterrupted = false;
+            // Opening the entry ends the expanded view, and with it the hold made by expanding.
+            if (_isPlaylistHeldByExpand)
+            {
+                _isPlaylistHeldByExpand = false;
+                IsPlaylistPaused = false;
+            }
+            var composition = compositions[_playlistIndex];
             OpenVisualization(composition);
             // A Duration of 45 gives 45 seconds; 0 or less uses PlaylistInterval, which is 30
             // seconds unless changed.
-            var duration = composition.Duration > 0 ? TimeSpan.FromSeconds(composition.Duration) : PlaylistInterval;
+            _playlistRemaining = composition.Duration > 0 ? TimeSpan.FromSeconds(composition.Duration) : PlaylistInterval;
+            if (!IsPlaylistPaused)
+                StartPlaylistTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer for the time the current entry has left.
+        /// </summary>
+        private void StartPlaylistTimer()
+        {
+            StopPlaylistTimer();
+            var run = _playlistTimerRun;
+            _playlistStopwatch.Restart();
             // The timer fires once, on a thread-pool thread, so the callback goes through the view
             // manager's Invoke before touching the grid.
-            _playlistTimer = new Timer(o => _viewManager.Invoke(NextPlaylistVisualization), null, duration, Timeout.InfiniteTimeSpan);
-        }
-
-        private void NextPlaylistVisualization()
-        {
-            var compositions = PlayingPlaylist?.LayoutCompositions;
-            // A timer firing after StopPlaylist, or after the playlist has emptied, does nothing.
-            if (!IsPlaying || !(compositions?.Count > 0))
-                return;
-            _playlistTimer?.Dispose();
-            // The index wraps around: with three compositions it runs 0, 1, 2, 0.
-            _playlistIndex = (_playlistIndex + 1) % compositions.Count;
-            ShowPlaylistComposition();
-        }
-
-        private void StopPlaylist()
-        {
+            _playlistTimer = new Timer(o => _viewManager.Invoke(() => NextPlaylistVisualization(run)), null, _playlistRemaining, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopPlaylistTimer()
+        {
+            _playlistTimerRun++;
+            _playlistStopwatch.Stop();
             _playlistTimer?.Dispose();
             _playlistTimer = null;
+        }
+
+        private void NextPlaylistVisualization(int run)
+        {
+            // Disposing a timer does not recall a callback already under way: one that arrives
+            // after a pause, a step by hand or a stop belongs to an earlier run and does nothing.
+            if (run == _playlistTimerRun)
+                ShowPlaylistComposition(_playlistIndex + 1);
+        }
+
+        /// <summary>
+        /// Holds the playlist on its entry and keeps the time the entry has left.
+        /// </summary>
+        private void PausePlaylist()
+        {
+            if (!IsPlaying || IsPlaylistPaused)
+                return;
+            StopPlaylistTimer();
+            // An entry paused just as its time ends has nothing left, and a timer does not take a
+            // negative time.
+            var remaining = _playlistRemaining - _playlistStopwatch.Elapsed;
+            _playlistRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            IsPlaylistPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held playlist go on with the time its entry had left. An entry covered by
+        /// another visualization is opened again, with its whole Duration.
+        /// </summary>
+        private void ResumePlaylist()
+        {
+            if (!IsPlaying || !IsPlaylistPaused)
+                return;
+            _isPlaylistHeldByExpand = false;
+            IsPlaylistPaused = false;
+            if (_isPlaylistInterrupted)
+                ShowPlaylistComposition(_playlistIndex);
+            else
+                StartPlaylistTimer();
+        }
+
+        /// <summary>
+        /// Holds the playlist because another visualization is about to cover its entry.
+        /// </summary>
+        private void InterruptPlaylist()
+        {
+            if (!IsPlaying)
+                return;
+            PausePlaylist();
+            // From here on only resuming or stepping by hand brings the playlist back, not the
+            // end of an expanded view.
+            _isPlaylistHeldByExpand = false;
+            _isPlaylistInterrupted = true;
+        }
+
+        /// <summary>
+        /// Holds a running playlist while a display is expanded; one already paused is left as it
+        /// is, so that it does not go on when the grid comes back.
+        /// </summary>
+        private void HoldPlaylistWhileExpanded()
+        {
+            if (!IsPlaying || IsPlaylistPaused)
+                return;
+            PausePlaylist();
+            _isPlaylistHeldByExpand = true;
+        }
+
+        private void StopPlaylist()
+        {
+            StopPlaylistTimer();
             IsPlaying = false;
+            // The next playlist starts running, whatever held this one.
+            IsPlaylistPaused = false;
+            _isPlaylistHeldByExpand = false;
+            _isPlaylistInterrupted = false;
+            OnPropertyChanged(nameof(PlaylistPosition));
         }
 
         public LayoutPlaylist CopyCurrentPlaylist()
@@ -510,6 +674,8 @@
             foreach (var item in CameraGridItems.Where(i => i.Content != cameraDisplay))
                 item.Content.Deactivate();
             IsExpanded = true;
+            // The playlist's next entry would take the expanded display away.
+            HoldPlaylistWhileExpanded();
         }
 
         public void SelectNextDisplay(ICameraBaseViewModel cameraViewModel)
